When a user picks a delete interval, the code that works out the dialog question and the cutoff date is harder to follow than it should be. The question is built by feeding a half-finished text back through positional formatting in every branch, while the cutoff is overwritten in the same branches. The two concerns are tangled, and the dialog text hides behind a local named like the bound message field. Make the wording and the cutoff for each interval readable on their own, and write the purge outcome text in the same clearer way. All texts, cutoffs and behaviour must stay exactly as they are.

Delete parses param into a DeleteIntervalParams value and then prepares two things at once: the question for the dialog and the cutoff in periodDateTime. Both are locals that start with a provisional value and get overwritten inside one switch. The text starts as the opening words of the question, and each case runs string.Format with a "{0}" placeholder whose only job is to put that earlier text back in front of a tail. To know what the user reads, I have to combine the starting value with the branch, and the same goes for the cutoff.

The formatting idiom is the most awkward part. A call such as string.Format("{0}All records from database?", message) formats nothing; it is concatenation written as a template, and it assigns the variable it reads from. The opening words are a genuine template, because they contain Environment.NewLine, but the four tails are plain sentences. The file already uses an expression-bodied property, which needs C# 6, so string interpolation is available without raising the language level.

There is also a naming trap. The local string is called message, the same as the private field behind the Message property, and the comment on that field exists to explain that the shadowing is harmless. If somebody removes the local declaration by mistake, the assignments still compile and quietly write to the field. I would rather have no such local, and then the comment has to change too, because it would describe a variable that is gone.

I want two small private static methods that return a value per interval. GetDeleteScopeText returns the tail of the question and GetCutoff returns the date. Delete then holds the parse, one assignment to periodDateTime, and the dialog call, where the opening words sit once in an interpolated Content string that ends with the scope text. Each branch becomes a single return, so nothing is half-built at any point.

The smaller alternative is to keep the one switch and only swap string.Format for interpolation. That tidies the syntax but leaves the accumulation, the shadowing local and the two interleaved concerns. The cost of my choice is that two switches now name the intervals, so a new interval needs attention in both. I accept that, since the methods sit next to each other and each reads like a short table. A dictionary of texts and date functions would be heavier than four cases deserve.

The fall-through behaviour needs care. Enum.TryParse accepts numeric strings, so a param like "77" parses even if no member has that value. The present switch has no default, so the text stays at the opening words, ending in "Delete " with its trailing space, and the cutoff stays at the current UTC time. I keep precisely that: the scope method returns an empty string by default and the cutoff method returns the time it was given. Whether such a value should open a dialog at all is a separate question, and I leave it alone.

For All, the present branch touches only the text and leaves the cutoff at now. In GetCutoff that case is covered by the default, and I carry the explanation over into the summary so that nobody reads the missing case as an oversight. The note about AddMonths clamping to the end of a shorter month moves along with the Month branch, because it explains a result that surprises people.

Take "Month" at 31 March 2024, 10:00 UTC. Today the cutoff starts at that moment and AddMonths(-1) turns it into 29 February 2024, 10:00, while the text becomes the opening words followed by "Records older than one Month from database?". With the new methods, GetCutoff returns the same 29 February value and the interpolated Content yields the same two-line question. With "All" at the same moment, the cutoff is 31 March, 10:00 both ways, and the tail is "All records from database?".

The outcome text after a purge uses the same positional idiom, so it belongs to this work. With result equal to 5, string.Format gives "5 records were purged." and the interpolated string gives the same characters. Interpolation assigned to a string formats with the current culture, just as string.Format does without a provider, so the number cannot come out differently. The reload call just before it and the result > 0 condition stay untouched.

A test should pin the full question for All, Day, Week and Month, including the line break, and the cutoff for each against a fixed time. GetCutoff takes the current time as an argument, which makes its results depend only on its inputs, though as a private method it would need reflection or a visibility change to be called directly. I would add the 31 March case for the clamp and an undefined numeric value for the defaults. Callers should notice nothing, since Delete keeps its signature and both new methods are private.

@@ -31,7 +31,7 @@
         # region UI Binding properties
 
         /// <summary>
-        /// Delete declares a local variable with the same name, so building the dialog text never
+        /// Delete hands its question straight to the dialog, so building the dialog text never
         /// changes this bound value.
         /// </summary>
         private string message;
@@ -85,39 +85,15 @@
         /// </summary>
         private void Delete(string param)
         {
-            DateTime periodDateTime;
             DeleteIntervalParams intervalParam;
             if (Enum.TryParse(param, out intervalParam))
             {
-                // The cutoff starts at the current UTC time, so All keeps it at now and targets
-                // every record older than that moment.
-                periodDateTime = DateTime.UtcNow;
-                string message = string.Format("Are you sure you want to{0}Delete ", Environment.NewLine);
-                switch (intervalParam)
-                {
-                    case DeleteIntervalParams.All:
-                        message = string.Format("{0}All records from database?", message);
-                        break;
-                    case DeleteIntervalParams.Day:
-                        message = string.Format("{0}Records older than one Day from database?", message);
-                        periodDateTime = periodDateTime.AddDays(-1);
-                        break;
-                    case DeleteIntervalParams.Week:
-                        message = string.Format("{0}Records older than one Week from database?", message);
-                        periodDateTime = periodDateTime.AddDays(-7);
-                        break;
-                    case DeleteIntervalParams.Month:
-                        message = string.Format("{0}Records older than one Month from database?", message);
-                        // AddMonths clamps to the end of a shorter month, so a cutoff taken on day
-                        // 31 lands on the previous month's last day.
-                        periodDateTime = periodDateTime.AddMonths(-1);
-                        break;
-                }
+                DateTime periodDateTime = GetCutoff(intervalParam, DateTime.UtcNow);
                 // The dialog does not block, so Delete returns before the user answers, and the
                 // lambda captures the cutoff for later use.
                 Telerik.Windows.Controls.RadWindow.Confirm(new Telerik.Windows.Controls.DialogParameters()
                 {
-                    Content = message,
+                    Content = $"Are you sure you want to{Environment.NewLine}Delete {GetDeleteScopeText(intervalParam)}",
                     CancelButtonContent = "No",
                     OkButtonContent = "Yes",
                     Theme = new Telerik.Windows.Controls.Windows8Theme(),
@@ -134,6 +110,42 @@
         }
 
 
+
+        /// <summary>The end of the dialog question; empty for a value without a case.</summary>
+        private static string GetDeleteScopeText(DeleteIntervalParams intervalParam)
+        {
+            switch (intervalParam)
+            {
+                case DeleteIntervalParams.All:
+                    return "All records from database?";
+                case DeleteIntervalParams.Day:
+                    return "Records older than one Day from database?";
+                case DeleteIntervalParams.Week:
+                    return "Records older than one Week from database?";
+                case DeleteIntervalParams.Month:
+                    return "Records older than one Month from database?";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>All keeps the cutoff at utcNow and targets every record older than that.</summary>
+        private static DateTime GetCutoff(DeleteIntervalParams intervalParam, DateTime utcNow)
+        {
+            switch (intervalParam)
+            {
+                case DeleteIntervalParams.Day:
+                    return utcNow.AddDays(-1);
+                case DeleteIntervalParams.Week:
+                    return utcNow.AddDays(-7);
+                case DeleteIntervalParams.Month:
+                    // AddMonths clamps to the end of a shorter month, so a cutoff taken on day
+                    // 31 lands on the previous month's last day.
+                    return utcNow.AddMonths(-1);
+                default:
+                    return utcNow;
+            }
+        }
 
         /// <summary>
         /// Async void, so an exception from the repository is caught here and shown in Message; the
@@ -154,7 +166,7 @@
                 if (result > 0)
                 {
                     Repository.GetDPCValidationResultAsync("");
-                    Message = string.Format("{0} records were purged.",result);
+                    Message = $"{result} records were purged.";
                 }
                 else
                 {
